EqualTo judges two objects by their whole JSON, so a single property that is expected to differ, such as an identifier or a timestamp, makes otherwise matching objects unequal. Callers who only care about the remaining content have no way to say so. Let a caller of EqualTo optionally give the C# names of properties to disregard, as extra arguments after the object to compare. The names should apply on nested objects too, but not to dictionary keys. Calls that give no names must keep the result they have today.

EqualTo serializes both arguments with JsonConvert.SerializeObject and returns true only when the two strings are the same. That is a handy structural comparison, but it is all or nothing. Every property that Json.NET writes takes part, and the method accepts nothing except the two objects, so a caller cannot say that one of the values is irrelevant to the question being asked.

A small example shows the gap. Take one object with Id 1 and Name "Oak" and another with Id 2 and Name "Oak". The present lines produce {"Id":1,"Name":"Oak"} and {"Id":2,"Name":"Oak"}, the strings differ, and the result is false. If the caller wants to know whether the content matches regardless of identity, the only ways out are to copy both objects into a reduced shape first or to blank the Id before the call. Both are clumsy, and the second changes data just to compare it.

I want the names to arrive as a trailing params array of strings. An ordinary two-argument call then still compiles as written and simply gets an empty array, while a caller with something to leave out writes the names after the second object. Code that converts EqualTo to a two-argument delegate would be the one form that no longer binds; I think that is unlikely for a helper like this, but it is worth a quick search. The use of Pluralize in the ballot view model is unaffected, since that method is not involved.

For the filtering itself, the tempting route is to keep the two strings, parse them back into JSON trees and delete the unwanted nodes. I decide against it. Parsing with the default settings turns strings that look like dates into date values, so two different strings could come out alike, and the filtered comparison would follow subtly different rules from the plain one. A tree also cannot tell an object property from a dictionary key, and a key that happens to be called Id is data, not a member of a class.

Json.NET already has the right hook: a contract resolver decides which properties of a type are written. A small private resolver derived from DefaultContractResolver can take the base list and drop the entries whose names were given. Everything after that point stays as it is, with two strings and one exact comparison. Attributes that rename or hide members keep working, because the base class has applied them before my filter runs.

The names are matched against UnderlyingName, the name of the C# member, and not against the name that ends up in the JSON. That lets callers use nameof and survive renames, and it stays correct when an attribute gives the property another JSON name. The match is case-sensitive, as C# names are. A misspelt name matches nothing, so that property still counts and the answer leans towards unequal. I prefer that to an exception, because the two objects may be of different types and a name may legitimately exist on only one of them.

With Id ignored, the example above gives {"Name":"Oak"} on both sides and the result becomes true. If the second Name were "Elm", the strings would be {"Name":"Oak"} and {"Name":"Elm"} and the result would still be false. The resolver is consulted for every object type met during serialization, so an Id inside a nested owner object is left out as well. That is usually what is wanted for identifiers, but it is broad enough that the parameter documentation has to say so.

When no names are given, the settings passed to SerializeObject are null, and Json.NET treats that exactly like the overload without settings. So the plain path keeps its present behaviour, including property order counting and two nulls being equal. I treat a null array the same way as an empty one, since writing a bare null as the third argument produces exactly that.

There are two consequences of supplying a resolver. If the program sets a custom resolver through the global Json.NET defaults, the filtering one takes its place for these calls; both sides are still written by the same rules, but whether such a default exists should be checked. Also, if every property of both objects is named, each becomes {} and they compare equal, which follows from the request.

The cost is a new resolver per filtered call, so contracts are built afresh each time by reflection. One settings object serves both serializations, which means two objects of the same type share that work within a call. Keeping resolvers around per set of names would add state to a class of simple helpers, and I do not think a comparison helper justifies it until a hot path appears. An ignored property is also never read, so a back reference that would make serialization fail on a loop can be named and skipped.

Tests should pin down the Oak pair as false without names and true with Id ignored, and as false again when the names differ. They should also cover an ignored property on a nested object, a dictionary whose differing Id key must still make the objects unequal, a property renamed by an attribute but ignored by its C# name, a name that matches nothing, and two nulls with and without names. The opening file comment and the method's documentation describe the comparison, so both need to mention the new choice.

@@ -1,12 +1,14 @@
 /*
  * Small general helpers: next-item lookup in a list, pluralising, truncation, HTML tag stripping,
  * query-string rewriting, default values for a runtime Type, and equality judged by comparing
- * Json.NET output.
+ * Json.NET output, with the option to leave named properties out of the comparison.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -80,17 +82,25 @@
 
         /// <summary>
         /// Compare two objects by serializing to Json and performing comparison
-        /// on json data
+        /// on json data, optionally without the properties that are
+        /// expected to differ
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="toCompare"></param>
+        /// <param name="ignoredProperties">
+        /// C# names (case-sensitive) of properties to leave out on both sides. They are
+        /// left out at every depth, so nested objects are affected too; dictionary keys
+        /// are not. Names that match no property have no effect.
+        /// </param>
         /// <returns></returns>
-        public static bool EqualTo(this object obj, object toCompare)
+        public static bool EqualTo(this object obj, object toCompare, params string[] ignoredProperties)
         {
             // Equal only when both JSON strings match exactly, so property order counts, and two
-            // nulls compare equal.
-            var jsonSelf = JsonConvert.SerializeObject(obj);
-            var selfProps = JsonConvert.SerializeObject(toCompare);
+            // nulls compare equal. Ignored properties are never written to either string. For
+            // example, {Id:1,Name:a} and {Id:2,Name:a} are equal once "Id" is ignored.
+            var settings = CreateCompareSettings(ignoredProperties);
+            var jsonSelf = JsonConvert.SerializeObject(obj, settings);
+            var selfProps = JsonConvert.SerializeObject(toCompare, settings);
 
             if (jsonSelf == selfProps)
             {
@@ -100,6 +110,40 @@
             {
                 return false;
             }
+        }
+
+        private static JsonSerializerSettings CreateCompareSettings(string[] ignoredProperties)
+        {
+            // Null settings make Json.NET serialize just as it does when none are passed.
+            if (ignoredProperties == null || ignoredProperties.Length == 0)
+                return null;
+
+            return new JsonSerializerSettings
+            {
+                ContractResolver = new IgnoringContractResolver(ignoredProperties)
+            };
+        }
+
+        /// <summary>
+        /// Leaves the properties with the given C# names out of every serialized type
+        /// </summary>
+        private sealed class IgnoringContractResolver : DefaultContractResolver
+        {
+            private readonly HashSet<string> ignoredNames;
+
+            public IgnoringContractResolver(IEnumerable<string> ignoredNames)
+            {
+                this.ignoredNames = new HashSet<string>(ignoredNames);
+            }
+
+            protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
+            {
+                // UnderlyingName is the C# member name, so a property that an attribute renames
+                // in the JSON is still found by the name it has in code.
+                return base.CreateProperties(type, memberSerialization)
+                    .Where(property => !ignoredNames.Contains(property.UnderlyingName))
+                    .ToList();
+            }
         }    
     }
 }
